Inserting an address such as "10.0.0.5 " into a server cell that takes only digits and dots discards the whole insertion because of the stray blank. White space at the ends of inserted text, whether pasted or set from the bound row, should be dropped when the rest is acceptable, with the caret left after the inserted part. Blanks inside it, blank-only input and other disallowed characters must still be refused.

The handler judges the complete contents of the box after every change. If regEx finds one disallowed character anywhere, the box goes back to its entry in previousText, or to an empty string when it has none, and the caret moves to the end. That suits a single wrong keystroke, but an insertion arrives as one change, so one blank at its edge costs the user all of it. Addresses copied from a table or a document easily carry such a blank, and nothing in the box explains why the paste vanished.

I want to try a trimmed candidate before falling back to the last accepted text. Trimming all of textBox.Text would be shorter, but it misses a fragment pasted after existing digits, where the leading blank sits in the middle of the result. Stripping every blank is worse: "10.0.0.5 10.0.0.6" would fuse into one meaningless run of digits and dots. The TextChangedEventArgs already say where the new text went and how long it is, so trimming only that piece is precise. A separate paste handler would need its own rule for which boxes it covers, whereas this handler already runs for exactly the boxes being filtered.

Take an empty cell with no stored entry and the digits-and-dots pattern. Pasting "10.0.0.5 " matches on the blank today and leaves the cell empty; with the new branch the candidate is "10.0.0.5", which passes and becomes the text. With "10.0." in the cell and " 0.5 " pasted at the end, today's result is "10.0." again. The new result is "10.0.0.5" with the caret at 8, the offset 5 plus the three characters kept. "10.0.0.5 10.0.0.6" still contains a blank after trimming, so it takes the restore path as before.

Blank-only input needs care. If someone selects the whole address and presses space, trimming would leave an empty string, which the pattern accepts, and the address would be gone. The helper therefore returns the text untouched when nothing but white space was inserted, and the restore happens as now. It does the same when the event reports anything other than one change. The new branch also requires the untrimmed text to fail the pattern, so text that is accepted today, including blanks where a pattern allows them, is not altered. Assigning Text raises TextChanged again, and that nested pass stores the trimmed value in previousText, just as it does for a restored one.

The handler cannot tell a paste from a value set through the binding, so a bound address with blanks around it is now trimmed as well instead of being replaced by the stored or empty text. I think that is the better outcome. Tests should pin down the two accepted pastes, including the caret, the refused pair of addresses, and a space typed over a full selection.

@@ -186,10 +186,19 @@
                 regEx = new System.Text.RegularExpressions.Regex(@"[^0-9\.]"); // No letters
             }
 
+            // Inserted text that is refused only for the blanks around it is kept without them.
+            int caretIndex;
+            String trimmedText = TrimInsertedText(textBox.Text, e.Changes, out caretIndex);
+
             // Empty text is always accepted, so clearing a box stores an empty string as its last
-            // accepted text. Assigning Text raises TextChanged again, and the restored text passes
-            // the check and is stored once more.
-            if (!String.IsNullOrEmpty(textBox.Text) && regEx.IsMatch(textBox.Text))
+            // accepted text. Assigning Text raises TextChanged again, and the trimmed or restored
+            // text passes the check and is stored by that nested call.
+            if (regEx.IsMatch(textBox.Text) && !regEx.IsMatch(trimmedText))
+            {
+                textBox.Text = trimmedText;
+                textBox.SelectionStart = caretIndex;
+            }
+            else if (!String.IsNullOrEmpty(textBox.Text) && regEx.IsMatch(textBox.Text))
             {
                 textBox.Text = (previousText.ContainsKey(textBox) ? previousText[textBox] : String.Empty);
                 textBox.SelectionStart = textBox.Text.Length;
@@ -209,6 +218,30 @@
         }
 
 		/// <summary>
+		/// Returns the text without the white space at both ends of the piece just inserted, and
+		/// the caret position behind that piece. The text comes back unchanged if only white space
+		/// was inserted, so that a blank typed over a selection does not clear it.
+		/// </summary>
+		private static String TrimInsertedText(String text, ICollection<TextChange> changes, out int caretIndex)
+		{
+			caretIndex = text.Length;
+			if (changes.Count != 1)
+			{
+				return text;
+			}
+
+			TextChange change = new List<TextChange>(changes)[0];
+			String inserted = text.Substring(change.Offset, change.AddedLength).Trim();
+			if (inserted.Length == 0)
+			{
+				return text;
+			}
+
+			caretIndex = change.Offset + inserted.Length;
+			return text.Substring(0, change.Offset) + inserted + text.Substring(change.Offset + change.AddedLength);
+		}
+
+		/// <summary>
 		/// Subscribed to the view model's PropertyChanged in Load; other property names are
 		/// ignored.
 		/// </summary>
